Mix-and-match record lines are split on every comma and read purely by position. An offer description that contains a comma pushes every later field along by one, so FLAG, RESERVED5 and ITEMQTY silently get the wrong values, and the rest of the description is lost. A line with fewer than twelve fields fails with an index error after half the properties are already filled in. Item text with commas in it should come back whole, with the later fields in their right places. A truncated line should be rejected as a malformed record before anything is set.

Today the parsing method calls Split with a single comma character and then assigns indices 0 through 11 straight to the twelve properties. That is fine while every line holds exactly twelve fields. The record layout, though, has one free-text position, ITEMTEXT at index 6, and a promotion description such as "Offer, two for one" is exactly the sort of text that carries a comma. The existing summary admits that such a comma shifts every later field by one. It also says that fields after the twelfth are ignored. Together those two facts mean the last field of such a line is thrown away and every field from index 7 on lands one property too late.

Take the line "X,,2,,1,-0.50,Offer, two for one,,,0,,1". It splits into thirteen pieces. Under the present lines ITEMTEXT becomes "Offer", RESERVED3 becomes " two for one", FLAG becomes "", RESERVED5 becomes "0" and ITEMQTY becomes "". The real quantity "1" at index 12 is discarded. Nothing fails, so the wrong values flow on to whatever posts the record.

The short case is the other side of the same gap. For "X,,2,,1" the method sets FILETYPE, RESERVED1, RECNUMBER, RESERVED2 and QUANTITY, then throws IndexOutOfRangeException at index 5. The caller gets an exception that says nothing about the record. If it catches and carries on, or uses the parameterless path and the same object, it can also see an object that is half filled.

I handle both ends by looking at the field count before assigning anything. When there are fewer than twelve fields, the method throws a FormatException. Its message names the count found, the twelve required, and the line itself. Nothing is assigned before the check, so no property is ever half set. FormatException is the standard type for text that does not match its expected shape, and it needs nothing beyond the System namespace the file already imports. Callers that catch IndexOutOfRangeException for short lines will notice this change, and the task states it openly.

When there are more than twelve fields, the surplus is treated as commas inside the item text. ITEMTEXT is rebuilt by joining the pieces from index 6 through 6 plus the surplus, with commas between them. RESERVED3, RESERVED4, FLAG, RESERVED5 and ITEMQTY are then read at their usual index plus the surplus. ITEMTEXT is the only position that can plausibly hold arbitrary prose. The fields before it are type, record number, quantity and value, and the fields after it are flags and quantities. So folding the extra pieces into that one field is the least surprising reading.

The code itself suggests another way, which is to parse quoted fields properly. The summary already notes that quotes are not handled. But nothing in these lines says whether the exporting system quotes its text at all. A quote-aware parser would also change what comes back for any line that happens to contain a quote character today, because the quotes would be stripped. Rejoining the surplus pieces fixes the comma case whether or not the text is quoted, and it leaves every character of the text as it was. That keeps the header's promise that nothing is trimmed or converted.

There is one trap in counting surplus naively. A line that ends in a stray comma, such as "X,,2,,1,-0.50,Offer,,,0,,1,", splits into thirteen pieces, and the last piece is empty. The present code reads that line correctly because it ignores index 12. A naive surplus of one would glue ",\"\"" onto the item text and shift the tail, so a line that works today would break. To avoid that, I first drop empty pieces from the end, but only while more than twelve remain. The stray-comma line then reads as twelve fields again and gives exactly what it gives now. A genuine twelve-field line whose ITEMQTY is empty is never touched, because the trimming stops at twelve.

The remaining ambiguity is a line whose item text has a comma and whose ITEMQTY is also empty, such as "...,Offer, two,,,0,,". That splits into thirteen pieces with an empty last piece. It gets trimmed to twelve and read as if there were no comma in the text. No positional scheme can tell that apart from a trailing comma. I judge that a missing quantity is far rarer than a stray trailing comma, and I say so in the method summary rather than leave the rule implicit.

A non-empty field after the twelfth is no longer ignored. The line "X,,2,,1,-0.50,Offer,,,0,,1,extra" used to give ITEMTEXT "Offer" and ITEMQTY "1". Now it gives ITEMTEXT "Offer," and ITEMQTY "extra". That is the intended reading, because the layout has twelve positions and anything extra has to have come from the free-text field. It is still a behaviour change, and the rewritten summary states the new rule instead of the old "ignored" sentence.

For the joining, string.Join with a start index and a count does the job directly and needs no extra import. I put it in a small private static helper next to the parser. I also add two private constants, one for the twelve-field count and one for the item text position at 6, so the bound check, the trimming, the surplus arithmetic and the join all use the same numbers. Split is still called the same way, with Convert.ToChar(","), to match the existing style.

The comments that this makes false must change too. The file header says values are taken purely by position. The constructor's summary only mentions the NullReferenceException. The parser's summary says fields after the twelfth are ignored and that fewer than twelve throws IndexOutOfRangeException. I rewrite all three, and I add a short summary on the ITEMTEXT property saying it may contain commas. The null behaviour stays as it is, because Split is still called on the argument directly, and no public name changes.

Under the new lines, the comma example gives ITEMTEXT "Offer, two for one", RESERVED3 "", RESERVED4 "", FLAG "0", RESERVED5 "" and ITEMQTY "1". These are the values the exporter meant. The original example, "X,,2,,1,-0.50,Offer,,,0,,1", has surplus zero and gives exactly the same properties as today, with VALUE still "-0.50" as text.

A test should pin down several cases. The plain twelve-field example should come back unchanged. One and two commas inside the item text should be rejoined, with FLAG and ITEMQTY checked. A trailing comma should read as twelve fields. A non-empty thirteenth field should be folded into the text. A five-field line should throw FormatException and leave every property null. And a null argument should still throw NullReferenceException.

@@ -3,7 +3,9 @@
  * value by its position in the line. The string constructor parses through
  * SplitStringIntoMixMatchItems; the parameterless one leaves every property null for callers that
  * fill them by hand. Position 1 is held as RESERVED1 and position 10 as RESERVED5, and nothing is
- * trimmed or converted, so numeric fields stay text.
+ * trimmed or converted, so numeric fields stay text. The item text is the only free-text field, so
+ * commas inside it are kept as part of ITEMTEXT rather than shifting the later fields, and a line
+ * with fewer than twelve fields is rejected with a FormatException before any property is set.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class TouchPointMixMatch
     {
+        // Number of positions in a mix-and-match record line.
+        private const int intFieldCount = 12;
+
+        // Position of the item text, the only field that may hold commas of its own.
+        private const int intItemTextIndex = 6;
+
         private string strFileType;
         private string strReserved1;
         private string strRecord;
@@ -60,6 +68,10 @@
             set { strValue = value; }
         }
 
+        /// <summary>
+        /// Free text of the record. May contain commas; when parsed from a line, every field
+        /// beyond the twelfth is taken to belong here and is joined back with its commas.
+        /// </summary>
         public string ITEMTEXT
         {
             get { return strItemText; }
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Throws NullReferenceException if strCSVString is null, because Split is called on it
-        /// directly.
+        /// directly. Throws FormatException if the line holds fewer than twelve fields; no
+        /// property is set in that case.
         /// </summary>
         public TouchPointMixMatch(string strCSVString)
         {
@@ -111,26 +124,59 @@
 
         /// <summary>
         /// Split breaks on every comma and does not handle quotes, so empty fields become empty
-        /// strings, and a comma inside the item text shifts every later field by one. Fewer than
-        /// twelve fields throws IndexOutOfRangeException after the earlier properties are set;
-        /// fields after the twelfth are ignored. Example: "X,,2,,1,-0.50,Offer,,,0,,1" gives
-        /// RECNUMBER "2", QUANTITY "1", VALUE "-0.50" kept as text with its sign, ITEMTEXT "Offer".
+        /// strings. The layout has twelve positions and only the item text is free text, so any
+        /// fields beyond twelve are taken to be commas inside the item text: they are joined back
+        /// into ITEMTEXT with their commas, and the fields after it are read from their shifted
+        /// positions. Empty fields left by trailing commas beyond the twelfth are dropped first, so
+        /// a line ending in a comma still reads as twelve fields; an item text with a comma and an
+        /// empty ITEMQTY therefore cannot be told apart from one without. Fewer than twelve fields
+        /// throws FormatException before any property is set. Example: "X,,2,,1,-0.50,Offer,,,0,,1"
+        /// gives RECNUMBER "2", QUANTITY "1", VALUE "-0.50" kept as text with its sign, ITEMTEXT
+        /// "Offer"; "X,,2,,1,-0.50,Offer, two,,,0,,1" gives ITEMTEXT "Offer, two", FLAG "0" and
+        /// ITEMQTY "1".
         /// </summary>
         private void SplitStringIntoMixMatchItems(string strData)
         {
             string[] arrPosCSVString = strData.Split(Convert.ToChar(","));
+            if (arrPosCSVString.Length < intFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Mix and match record has {0} fields but {1} are required: {2}",
+                    arrPosCSVString.Length, intFieldCount, strData));
+            }
+
+            // Drop empty fields left by trailing commas, but never below the twelve positions.
+            int intFieldsUsed = arrPosCSVString.Length;
+            while (intFieldsUsed > intFieldCount && arrPosCSVString[intFieldsUsed - 1].Length == 0)
+            {
+                intFieldsUsed--;
+            }
+
+            // Any fields still beyond twelve come from commas inside the item text.
+            int intSurplus = intFieldsUsed - intFieldCount;
+
             FILETYPE = arrPosCSVString[0];
             RESERVED1 = arrPosCSVString[1];
             RECNUMBER = arrPosCSVString[2];
             RESERVED2 = arrPosCSVString[3];
             QUANTITY = arrPosCSVString[4];
             VALUE = arrPosCSVString[5];
-            ITEMTEXT = arrPosCSVString[6];
-            RESERVED3 = arrPosCSVString[7];
-            RESERVED4 = arrPosCSVString[8];
-            FLAG = arrPosCSVString[9];
-            RESERVED5 = arrPosCSVString[10];
-            ITEMQTY = arrPosCSVString[11];
+            ITEMTEXT = JoinItemTextFields(arrPosCSVString, intSurplus);
+            RESERVED3 = arrPosCSVString[7 + intSurplus];
+            RESERVED4 = arrPosCSVString[8 + intSurplus];
+            FLAG = arrPosCSVString[9 + intSurplus];
+            RESERVED5 = arrPosCSVString[10 + intSurplus];
+            ITEMQTY = arrPosCSVString[11 + intSurplus];
+        }
+
+        /// <summary>
+        /// Rebuilds the item text from its own field and the intSurplus fields that follow it,
+        /// putting back the commas that Split removed. With no surplus it returns the single
+        /// item text field unchanged.
+        /// </summary>
+        private static string JoinItemTextFields(string[] arrFields, int intSurplus)
+        {
+            return string.Join(",", arrFields, intItemTextIndex, intSurplus + 1);
         }
 
     }
